Query results can only be built by callers who know every size in advance. A work item takes at most ten assignees: storing an eleventh throws IndexOutOfRangeException, so one heavily shared item can spoil a whole answer. Lists of work items and of users get a fixed length and must be filled slot by slot.

Let a work item hold as many assignees as it has, and let callers append assignees, work items and users without tracking positions or counts. Results that fit today must keep their present shape, including the ten assignee slots, and existing calls must keep working.

The limit sits in AddAssignee. On the first call it creates Assignees as an array of ten CXMLUser slots, and then it writes straight to Assignees[i]. Nothing ever makes that array longer, so i has to lie between 0 and 9, as the comment there admits. The number ten is a guess about how many people share a work item, but the code treats it as a hard rule and enforces it with an exception.

The two list classes have a milder form of the same trouble. Their constructors allocate exactly iCount slots and leave the caller to fill them. A caller that reads rows one at a time has to count them first or collect them somewhere else and copy. If the count is too high, null slots remain at the end; if it is too low, the write past the end fails just as it does for assignees.

Take a work item with twelve assignees, stored at i from 0 to 11. Under the present lines the first ten calls succeed, the call with i equal to 10 throws IndexOutOfRangeException, and the item is left with ten users. Under the new lines the call with 10 moves the entries into an array of eleven slots and stores the user there, and the call with 11 makes it twelve. All twelve users are present, in the order they were given.

The simplest alternative is a bigger constant, say fifty. I reject it because it only moves the failure, and because the array is what gets serialized. Unused slots stay null, and XmlSerializer by default writes a null array item as a nil element, so a larger starting size would send more empty entries for every ordinary work item. The starting size therefore stays at ten, now under the name InitialAssignees, and it stops being a ceiling.

Another candidate is to replace the arrays with a list type. That is the natural container for appending, but these are public fields that other code probably reads and assigns as arrays, by index and by Length. Changing their type would break such code for no gain in the output. Keeping the arrays and replacing them with longer ones when needed leaves the declared types and the XmlArray attributes alone.

How far to grow matters for the same reason. The usual habit of doubling would leave spare capacity, and here spare capacity is not private: every slot belongs to the serialized array. So Grow returns an array of exactly the requested length, or the same array if it is already long enough. The price is one copy per append once an array is full. For the sizes a query answer plausibly has, I accept that, and a caller that knows its count can still pass it and avoid the copies.

Appending needs a rule for where the next item goes. NextFree walks back from the end past null slots and returns the position after the last filled one. I prefer this to a private counter because the arrays are public, and a caller may fill slots directly or mix indexed writes with appends. A counter would not see those writes and could overwrite them, while the array itself always tells the truth.

With a list created for 3 items where two slots are filled, the present lines offer nothing but another indexed write, and a fourth item does not fit. Under the new lines AddWorkItem puts the third item at position 2, returns 2, and leaves the length at 3. The next call finds no free slot at the end, grows the array to 4 and returns 3. A caller that reserved the right count thus never sees the array replaced.

Gaps in the middle deserve a decision too. If users are stored at indexes 0 and 4, an append goes to 5 and not to 1. Filling the first hole would put a later user ahead of an earlier one, and a hole may be deliberate. Likewise an indexed call well past the end, such as i equal to 12 on a fresh item, yields thirteen slots with nulls before the last. That follows the existing rule that unused slots stay null.

Negative indexes should keep failing as they do now. With i equal to -1 the requested length is 0, Grow returns the array it was given, and the assignment throws IndexOutOfRangeException as before. Replacing an entry at an index already in use also still works, because PutAssignee simply assigns to the slot. Only indexes past the end of the array behave differently.

Both ways of adding an assignee go through PutAssignee, so the lazy creation lives in one place. A work item that never gets an assignee still has a null array. One that gets its first assignee by appending has the same ten slots as one filled by index, so a reader of the XML cannot tell which call was used. For WorkItems and Users there is no customary size, so a null array starts empty and grows with each append.

The two array helpers take object[] because array covariance lets one implementation serve CXMLUser and CXMLWorkItem alike. Grow asks the given array for its element type and creates the copy with that type, so the casts back to CXMLUser[] and CXMLWorkItem[] hold. I avoid generics and Array.Resize, since the style here suggests that an old framework may be the target and Array.CreateInstance with Array.Copy works on any version. The class is internal and holds no state, so it adds nothing to the XML.

Two consequences for callers remain. Code that keeps its own reference to Assignees, WorkItems or Users across an append may hold the shorter array after a growth, so it should read the field again. Code that counts on the exception to stop at ten assignees would no longer get it; I think that unlikely, but it is worth a search. Appending null is not useful: the slot stays empty, and the next append takes it.

Tests should pin the boundaries. Indexed calls 0 to 9 must leave a length of 10, index 10 must give 11 with the earlier users untouched, and -1 must still throw. Appending should be checked on a null array, on a partly filled one, on a full one and on one with a gap, including the returned position. One serialization test should compare an item with three assignees filled by index and by append and expect identical XML, since the shape of the output is what readers depend on.

@@ -8,6 +8,39 @@
 /// </summary>
 namespace PrireNor.WFES.Query	{
 	/// <summary>
+	///		Slot handling shared by the classes that carry an array of items
+	/// </summary>
+	internal sealed class CXMLSlots
+	{
+		private CXMLSlots() { }
+
+		/// <summary>
+		///		Position after the last filled slot; it is the array length when the last slot is filled
+		/// </summary>
+		internal static int NextFree(object[] slots)
+		{
+			int i = slots.Length;
+			while(i > 0 && slots[i - 1] == null)
+				i--;
+			return i;
+		}
+
+		/// <summary>
+		///		Returns the same array if it has iCount slots, or else a longer copy of the same type
+		/// </summary>
+		internal static object[] Grow(object[] slots, int iCount)
+		{
+			if(iCount <= slots.Length)
+				return slots;
+
+			// Every slot is serialized, so the copy gets exactly iCount slots and no spare ones.
+			object[] grown = (object[])Array.CreateInstance(slots.GetType().GetElementType(), iCount);
+			Array.Copy(slots, grown, slots.Length);
+			return grown;
+		}
+	}
+
+	/// <summary>
 	///		This class contain the information about a WorkItem
 	/// </summary>	
 	public class CXMLWorkItem	{
@@ -60,10 +93,13 @@
 		public long ParentWorkItemId;
 
 		/// <summary>
-		///		Users array assigned to the workitem
+		///		Users array assigned to the workitem. It is replaced by a longer one when it is full.
 		/// </summary>
 		[XmlArray("Assignees")]
 		public CXMLUser[] Assignees;
+
+		// Slots created with the first assignee; this is a starting size and not a maximum.
+		private const int InitialAssignees = 10;
 
 		/// <summary>
 		///		Constructor
@@ -95,9 +131,9 @@
         }
 
 		/// <summary>
-		/// Add a User to the Assignees array
-		/// </summary>
-		/// <param name="i"></param> Index position
+		/// Put a User at a given position of the Assignees array
+		/// </summary>
+		/// <param name="i"></param> Index position, the array grows if it is past the end
 		/// <param name="UserId"></param> User Id
 		/// <param name="UserFullName"></param> User full name
 		/// <param name="UserName"></param> User login name
@@ -110,17 +146,31 @@
 		/// <param name="UserAreaName"></param> User Area name
 		public void AddAssignee(int i, int UserId, string UserFullName, string UserName, string UserDomain, int UserPositionId, int UserAreaId, int UserLocationId, string UserPositionName, string UserLocationName, string UserAreaName)
 		{
+			// An existing entry at the same index is replaced, and unused slots stay null.
+			PutAssignee(i, new CXMLUser(UserId, UserFullName, UserName, UserDomain, UserPositionId, UserAreaId, UserLocationId, UserPositionName, UserLocationName, UserAreaName));
+		}
+
+		/// <summary>
+		/// Add a User after the last assignee and return its position
+		/// </summary>
+		/// <param name="user"></param> User to add
+		public int AddAssignee(CXMLUser user)
+		{
+			int i = (Assignees == null) ? 0 : CXMLSlots.NextFree(Assignees);
+			PutAssignee(i, user);
+			return i;
+		}
+
+		private void PutAssignee(int i, CXMLUser user)
+		{
 			// The array is created lazily on the first assignee, so a work item with no assignees
 			// serializes with no Assignees content.
 			if(Assignees == null)
-			{
-				//By default a workitem can has a maximum of 10 assigned users.
-				Assignees = new CXMLUser[10];
-			}
-
-			// i must be between 0 and 9; an index of 10 or more throws IndexOutOfRangeException.
-			// An existing entry at the same index is replaced, and unused slots stay null.
-			Assignees[i] = new CXMLUser(UserId, UserFullName, UserName, UserDomain, UserPositionId, UserAreaId, UserLocationId, UserPositionName, UserLocationName, UserAreaName);
+				Assignees = new CXMLUser[InitialAssignees];
+
+			// A negative i grows nothing and throws IndexOutOfRangeException on the assignment.
+			Assignees = (CXMLUser[])CXMLSlots.Grow(Assignees, i + 1);
+			Assignees[i] = user;
 		}
     }
     
@@ -149,6 +199,21 @@
 			// Slots start as null; for example, new CXMLWorkItems(3) with only two items filled
 			// leaves the third slot null.
 			WorkItems = new CXMLWorkItem[iCount];
+		}
+
+		/// <summary>
+		///		Add a WorkItem after the last filled slot and return its position
+		/// </summary>
+		/// <param name="workItem"></param> WorkItem to add
+		public int AddWorkItem(CXMLWorkItem workItem)
+		{
+			if(WorkItems == null)
+				WorkItems = new CXMLWorkItem[0];
+
+			int i = CXMLSlots.NextFree(WorkItems);
+			WorkItems = (CXMLWorkItem[])CXMLSlots.Grow(WorkItems, i + 1);
+			WorkItems[i] = workItem;
+			return i;
 		}
     }
 
@@ -267,8 +332,24 @@
         /// <param name="iCount"></param> Users Count
 		public CXMLUsers(int iCount) 
 		{
-			// The array has a fixed length of iCount, and the caller fills each slot.
+			// The array starts with iCount empty slots; the caller fills them by index or with
+			// AddUser, which makes the array longer once they are used up.
 			Users = new CXMLUser[iCount];
+		}
+
+		/// <summary>
+		///		Add a User after the last filled slot and return its position
+		/// </summary>
+		/// <param name="user"></param> User to add
+		public int AddUser(CXMLUser user)
+		{
+			if(Users == null)
+				Users = new CXMLUser[0];
+
+			int i = CXMLSlots.NextFree(Users);
+			Users = (CXMLUser[])CXMLSlots.Grow(Users, i + 1);
+			Users[i] = user;
+			return i;
 		}
     }
 }
